Tracing is an optional diagnostic, but starting it can throw. If the logs folder cannot be created, or an oversized log file cannot be truncated because it is locked or read-only, the exception escapes Init and can break startup. Tracing should degrade gracefully instead.

Init only does real work when EnableTracing parses as true. It then creates the logs folder with Directory.CreateDirectory. If the existing log is at least TEN_MEGS, it empties the file by opening it with FileMode.Truncate. Neither call is guarded. CreateDirectory throws IOException when the path names an existing file, and UnauthorizedAccessException when access is denied. The truncating Open throws the same kinds when the file is read-only or when another process holds it without sharing write access. The file is opened in shared mode precisely because other processes may use it. So a diagnostic switch can end up taking down whatever calls Init.

Both failures need their own handling. If the folder cannot be created, there is nowhere to log, so Init should return early. It must not set isInit, so a later call can try again. That matches the existing comment on isInit, which says the flag is set only after a logger is configured. If only the truncation fails, logging can still work. The oversized file is kept, and the file sink's FIFTEEN_MEGS limit already stops it from growing without bound. So I leave that exception behind and go on to configure the logger. I do not wrap all of Init in one broad catch. That would turn a failed truncation into "no tracing at all", and it would also hide mistakes in the logger configuration. I catch only IOException and UnauthorizedAccessException, using an exception filter. Other errors, such as a null path from the paths provider, still surface as before.

Example: a 12 MB log that another process holds open without write sharing. Today Init throws IOException. With the change, the file stays at 12 MB, Log.Logger is replaced and isInit becomes true. Events are not appended while the other process holds the file without write sharing. Example: LogDirectory points at an existing regular file. Today CreateDirectory throws IOException. With the change, Init returns, isInit stays false, and WriteInfo and WriteWarning calls from callers such as GeoLocationProvider go to the default silent logger.

A test should pin down both cases. For a read-only log over 10 MB, Init should not throw and should leave tracing on. For a blocked folder, Init should not throw and should leave tracing off. The comment above the truncation needs updating to say the oversized file may be kept.

@@ -30,9 +30,17 @@
                 if (!string.IsNullOrEmpty(enableTracing) && bool.TryParse(
                         enableTracing, out var isEnabled) && isEnabled)
                 {
-                    // Make sure the logs folder exists
+                    // Make sure the logs folder exists. Tracing is optional, so a folder that
+                    // cannot be created leaves tracing off instead of failing the caller.
                     string logsFolder = context.PathsProvider.LogDirectory;
-                    Directory.CreateDirectory(logsFolder);
+                    try
+                    {
+                        Directory.CreateDirectory(logsFolder);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        return;
+                    }
 
                     // See if we need to truncate the log file if it's too big.
                     string logFilePath = Path.Combine(logsFolder, LogFileName);
@@ -44,8 +52,15 @@
                     if (fileInfo.Exists && fileInfo.Length >= TEN_MEGS)
                     {
                         // Opening with Truncate sets the length to zero, and the empty using block
-                        // closes the handle at once.
-                        using (fileInfo.Open(FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)) { }
+                        // closes the handle at once. If the file is read-only or locked by another
+                        // process, the oversized log is kept and the 15 MB limit still applies.
+                        try
+                        {
+                            using (fileInfo.Open(FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)) { }
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                        }
                     }
 
                     // Setup the logging context with a size-limited shared file.
